Binding a template part to one of the window's own properties fails when that property is read-only and the target property binds two-way by default, such as a text box's text or a check box's checked state. WPF throws while the binding is being set up, for single and multi-source bindings alike. A read-only window property should simply feed its value to the target. Bindings to writable properties must keep their current direction.

Both binding helpers build a `Binding` from the name that `GetName` returns, with the window as `Source`, and neither sets `Mode`. The mode therefore stays at `Default`, and WPF resolves it from the target property's metadata. For most targets that means one-way. For targets registered as two-way by default it means WPF wants to write back into the window, and it raises an `InvalidOperationException` when the source property cannot be written. The caller has no way round this, because the helpers take no mode.

Forcing `OneWay` everywhere would be the shortest cure, and the comment about the target following the window hints at it. I reject it because a caller may well bind a check box to a writable window property and count on the user's choice coming back; `CustomMessageBox` and `OptionedMessageBox` both derive from this class, and whether they do so still has to be checked. A mode parameter would push the decision onto each caller, although the property itself already holds the answer. So I set `OneWay` only when the source is read-only and leave the mode alone otherwise. Both helpers get their `Binding` from one private method, so the rule cannot drift between them.

The read-only test has to agree with how WPF looks up the path. WPF prefers a registered dependency property over the CLR property of the same name, so I ask for that first and use its `ReadOnly` flag. This matters for a writable dependency property whose wrapper has a private setter: it can be written through a binding today and must stay that way. Only without a dependency property do I look at the CLR property, where a missing public setter means read-only. I walk up from the runtime type one declared level at a time, because a plain `GetProperty` can throw an ambiguity error when a window hides an inherited property with another type. If no property matches the name, the mode stays at its default.

Take a window with a get-only CLR property `Answer` bound to `TextBox.Text`. At present the mode is `Default`, resolves to two-way, and setting up the binding throws. With the new rule the mode is `OneWay` and the text box shows the value. If `Answer` has a public setter, the mode remains `Default` and edits still reach the window, exactly as now.

Tests should pin down both of those cases, a read-only dependency property, and the writable dependency property behind a private setter. A multi-source case with one read-only and one writable property should show that setup succeeds and only the writable one receives a value back. The multi-binding's own mode stays unset, so on a two-way target its converter can still be asked to convert back; the result for a read-only source is just not written.

@@ -5,6 +5,8 @@
  * source is the window itself.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using PelbeNo.Common.Extensions;
@@ -42,14 +44,41 @@
 
         protected void BindProperty(DependencyObject target, DependencyProperty targetProperty, System.Linq.Expressions.Expression<Func<TView, object>> sourceProperty, IValueConverter converter)
         {
+            var binding = CreateBinding(sourceProperty);
+            binding.Converter = converter;
+            BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+
+        private Binding CreateBinding(System.Linq.Expressions.Expression<Func<TView, object>> sourceProperty)
+        {
             // The binding path is the name GetName extracts from the expression. Source is this
             // window, so the target follows the window's own property and ignores DataContext.
-            var binding = new Binding(sourceProperty.GetName())
+            var name = sourceProperty.GetName();
+            var binding = new Binding(name) { Source = this };
+            if(IsReadOnlyProperty(name))
             {
-                Source = this,
-                Converter = converter
-            };
-            BindingOperations.SetBinding(target, targetProperty, binding);
+                // WPF throws when a target that is two-way by default is bound to a read-only source.
+                binding.Mode = BindingMode.OneWay;
+            }
+            return binding;
+        }
+
+        private bool IsReadOnlyProperty(string name)
+        {
+            // Like WPF, prefer the dependency property over the CLR property of the same name.
+            var descriptor = DependencyPropertyDescriptor.FromName(name, GetType(), GetType());
+            if(descriptor != null)
+            {
+                return descriptor.DependencyProperty.ReadOnly;
+            }
+
+            // Search level by level, so a property that hides an inherited one is not ambiguous.
+            PropertyInfo property = null;
+            for(var type = GetType(); property == null && type != null; type = type.BaseType)
+            {
+                property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            return property != null && property.GetSetMethod() == null;
         }
 
         protected void MultiBindingProperty(DependencyObject target, DependencyProperty targetProperty, IMultiValueConverter converter, params System.Linq.Expressions.Expression<Func<TView, object>>[] sourceProperties)
@@ -62,7 +91,7 @@
             {
                 // Each source expression becomes its own child binding on this window, and the
                 // converter receives their values in the order they were passed.
-                multiBinding.Bindings.Add(new Binding(sourceProperty.GetName()) { Source = this });
+                multiBinding.Bindings.Add(CreateBinding(sourceProperty));
             }
             BindingOperations.SetBinding(target, targetProperty, multiBinding);
         }
